While a package downloads, the update window gives the user only a percentage bar. The handler for download status receives the bytes transferred and the total size, but neither ever reaches the user as a size, so on a slow line nobody can tell a large package from a stalled transfer. Show in the window title how much has arrived, the full size when it is known, and the average transfer rate once it is meaningful. It should refresh at a readable pace, and the normal title must return when the download phase ends or closing is enabled again.

The need starts in downloader_DownloadStatus. It is handed percentComplete, bytesTransferred and totalBytes, checks that m_currentStep is UpdateSteps.Download, and passes the percentage and the total on to nextStep. bytesTransferred is used nowhere in that handler. The comment there says the percentage becomes the target value for the bar, so the bar is the only thing in the window that a status event feeds.

A percentage alone says little on a slow connection. A bar that rests at 25 for a while can mean a large package moving steadily or a small one that has stopped. The size received and the average rate answer that question, and the byte count for both already arrives with each event. The form also has GetSizeUFDisplay, which turns a byte count into a short text with a unit, so no second formatter is needed.

I want the details in the window title. The log is the other obvious candidate, but it collects text, and a figure that changes several times a second would bury the step messages that DownloadAndUpdate writes there. A new label would mean touching the designer half of the form. The title needs no layout, and it also stays readable in the taskbar while the window is minimised, which is where a long download usually ends up.

The title belongs to the form, and whoever opens it may set it after construction. So I do not record it in a constructor. showDownloadDetails remembers the current Text in m_caption the first time it appends something, builds every later title from that remembered value, and puts it back when it is called with null. Setting m_caption to null afterwards means the next download picks up whatever title is then in place, and a second call with null does nothing.

Status events probably arrive on a worker thread, since the file's opening comment says download callbacks reach the controls through Invoke or BeginInvoke. The new method follows that convention: it returns when the form is disposed, queues itself with BeginInvoke when InvokeRequired is true, and writes an exception from that call to the console. A lost title update is not worth failing a download for.

Queuing brings one ordering risk. A title update can still be waiting when the form has moved on to applying the package. For that reason the branch that appends details checks m_currentStep again on the UI thread and does nothing outside the download phase. Without this check a late message could leave a stale size in the title for the whole of the update phase.

Restoring the title needs two places. InitProgressBar is where m_currentStep changes, so clearing there covers the move from download to update, and also the start of a following download. ChangeCloseState covers the other ending: when it enables the buttons, nothing is running any more, so the details go. A failed download should reach that method with true, and the failure handler probably does so; that is worth confirming when reading the change. When ChangeCloseState disables the buttons it leaves the title alone.

The rate is an average since the download began, measured with a Stopwatch, which System.Diagnostics already provides to this file. I reset and start it in DownloadAndUpdate after the start message and before downloader.Download, so each package in a chain gets its own average. Keeping one Stopwatch object for the life of the form means the status handler never meets a null one. An instantaneous rate would need a history of samples and would jump about more, which is not worth it for a title.

An average over the first few milliseconds is meaningless, so the rate is left out until a full second has passed. That limit also keeps the division safe, because elapsed time is at least 1000 when it is used as a divisor. The multiplication by 1000L is done in long arithmetic; with an int it would overflow just above two million bytes.

Events can come far more often than anyone can read, so the title is refreshed at most every 500 ms. The one exception is an event whose bytesTransferred equals totalBytes, which is always shown so that the last figure is the complete one. The bar is outside this limit: nextStep is still called for every event in the download phase, with the same arguments as today.

Take an event with percentComplete 25, bytesTransferred 3145728 and totalBytes 12582912, arriving 3000 ms after the start, with the previous refresh more than half a second earlier. Under the present lines it calls nextStep with 25 and 12582912, and the title does not change. Under the new lines the same call happens, and the title then gains a dash, 3 M out of 12 M, and a rate of 1048576 bytes per second shown as 1 M with "/s" in parentheses, each unit followed by the localized word for byte.

Now take a server that gives no length, so that totalBytes is probably zero or negative, and an event with 512 bytes after 200 ms. Today the title again stays as it is. With the change it shows only 512 and the byte word: no slash and total, because totalBytes is not above zero, and no rate, because a second has not yet passed.

GetSizeUFDisplay rounds to whole units, as its comment says, so a package of two or three megabytes moves in coarse jumps. I accept that and leave the method as it is, since it is public and other code may rely on its texts. One assumption needs checking against the downloader: bytesTransferred should be the running total and not the size of the last block. Its place beside percentComplete suggests the former, and both the size and the rate depend on it.

A test should pin down the text for a known total, for an unknown total, and on both sides of the one-second limit, 999 and 1000 ms. It should also check that two events 100 ms apart yield one title update unless the second completes the package. On the form itself, the title set by the opener must come back exactly after a finished download and after closing is enabled again, and details that arrive once the phase is Update must leave it untouched.

@@ -5,6 +5,7 @@
  * file is applied directly. Each applied package can lead to the next one, and after the last one
  * the form starts the application and closes. Worker threads and download callbacks share
  * m_upd_path and m_currentStep, and they reach the controls through Invoke or BeginInvoke.
+ * While a package downloads, the window title also shows the size received and the average rate.
  */
 using System;
 using System.Net;
@@ -45,6 +46,26 @@
         /// and updater steps count only during Update.
         /// </summary>
         private UpdateSteps m_currentStep = UpdateSteps.None;
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the download details.
+        /// </summary>
+        const int DETAILS_INTERVAL = 500;
+        /// <summary>
+        /// Time in milliseconds a download must have run before its average rate is shown.
+        /// </summary>
+        const int RATE_DELAY = 1000;
+        /// <summary>
+        /// Measures the current download; DownloadAndUpdate restarts it for each package.
+        /// </summary>
+        private readonly Stopwatch m_downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of m_downloadWatch from which the download details may be refreshed again.
+        /// </summary>
+        private long m_nextDetails = 0;
+        /// <summary>
+        /// Window title without the download details, or null while no details are shown.
+        /// </summary>
+        private string m_caption = null;
 
         public TallaVikForm()
         {
@@ -223,6 +244,8 @@
             else
             {
                 m_currentStep = step;
+                // Details of a finished download do not belong to the phase that starts here.
+                showDownloadDetails(null);
                 progressBar.Maximum = max;
                 progressBar.Minimum = 0;
                 progressBar.Step = 1;
@@ -531,6 +554,10 @@
             m_bu_LogWrite("----------------------------------------------\r\n");
             m_bu_LogWrite(LocalizedString.Get("Title.Update") + "  " + m_upd.CurrentUpdateStep + "/" + m_upd.CurrentUpdatesCount + "\r\n");
             m_bu_LogWrite(LocalizedString.Get("Message.StartDownload") + "\r\n");
+            // Each package gets its own average rate, and its first status event is shown at once.
+            m_nextDetails = 0;
+            m_downloadWatch.Reset();
+            m_downloadWatch.Start();
             // infos is passed as the state object, and downloader_DownloadCompleted gets it back
             // to apply the package.
             downloader.Download(url, m_upd_path, true, true, infos);
@@ -552,6 +579,10 @@
                 updateBtn.Enabled = enable;
                 // The wait cursor shows exactly while the buttons are disabled.
                 this.UseWaitCursor = !enable;
+                // Nothing is running any more once closing is enabled, for example after a failed
+                // download, so the normal title comes back.
+                if (enable)
+                    showDownloadDetails(null);
             }
         }
 
@@ -577,10 +608,20 @@
 
         private void downloader_DownloadStatus(int percentComplete, int bytesTransferred, int totalBytes)
         {
-            // Status events count only during the download phase, and the percentage becomes the
-            // target value for the bar.
+            // Status events count only during the download phase. The percentage becomes the target
+            // value for the bar, and the byte counts go to the window title.
             if (m_currentStep == UpdateSteps.Download)
+            {
                 nextStep(percentComplete, totalBytes, UpdateSteps.Download);
+
+                long elapsed = m_downloadWatch.ElapsedMilliseconds;
+                // The title changes at a readable pace, but the complete size is always shown.
+                if (elapsed >= m_nextDetails || bytesTransferred == totalBytes)
+                {
+                    m_nextDetails = elapsed + DETAILS_INTERVAL;
+                    showDownloadDetails(getDownloadDetails(bytesTransferred, totalBytes, elapsed));
+                }
+            }
         }
 
         private void downloader_DownloadFailed(string filePath, object state, Exception ex)
@@ -601,6 +642,57 @@
         #endregion
 
         /// <summary>
+        /// Builds the text for the window title: the size received, the total size when it is
+        /// known, and the average rate once the download has run for RATE_DELAY.
+        /// </summary>
+        private static string getDownloadDetails(int bytesTransferred, int totalBytes, long elapsed)
+        {
+            string details = GetSizeUFDisplay(bytesTransferred);
+            if (totalBytes > 0)
+                details += " / " + GetSizeUFDisplay(totalBytes);
+            if (elapsed >= RATE_DELAY)
+                details += " (" + GetSizeUFDisplay(bytesTransferred * 1000L / elapsed) + "/s)";
+            return details;
+        }
+
+        /// <summary>
+        /// Appends the details to the window title, and a null text restores the normal title.
+        /// Calls from another thread are queued with BeginInvoke and do not wait.
+        /// </summary>
+        private void showDownloadDetails(string details)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate() { this.showDownloadDetails(details); });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("- {0}", ex);
+                }
+            }
+            else if (details == null)
+            {
+                if (m_caption != null)
+                {
+                    Text = m_caption;
+                    m_caption = null;
+                }
+            }
+            else if (m_currentStep == UpdateSteps.Download)
+            {
+                // The phase is tested again here because a queued call can run after the download
+                // phase has ended.
+                if (m_caption == null)
+                    m_caption = Text;
+                Text = m_caption + " - " + details;
+            }
+        }
+
+        /// <summary>
         /// Uses the largest unit that the size reaches through integer division, then rounds. For
         /// example, 1536 bytes is 1.5 K, and Math.Round's round-half-to-even gives "2 K". 2560
         /// bytes is 2.5 K, which gives "2 K" as well.
